Cutting a tet mesh is only possible with a hand-made array of per-vertex values. Every caller that wants to cut along a plane, a sphere or some formula has to walk the vertices and build that array itself, in the right order and length. Nothing catches a NaN or infinite value, and those leave the zero level undefined. I would like the cut to also accept a plane, a sphere or any function of position. The values should be built at the vertices with a clear error for non-finite results. The existing array-based cut must behave exactly as it does now.

Today `Cut` takes a `double[] values` array with one entry per vertex and hands it pinned to the native `CutTetrahedralMesh` or `CutTetrahedralMesh2`. Before pinning, it checks that the array length equals `mesh.Vertices.Count`. That check is the only help a caller gets. Where the numbers come from, and whether they make sense, is entirely the caller's business.

The sibling components that cut pass arrays called `values` and `field`, so they probably compute them from some field evaluated at the vertices. That evaluation is the same loop everywhere. It is easy to get subtly wrong, for example by evaluating at the wrong points or at a different vertex count after the mesh was changed. The most common cuts, a flat cut and a spherical cut, are simple signed distances. Anyone who wants them has to rewrite that arithmetic and the sign convention themselves.

There is also a gap in what the array path accepts. A NaN or infinity in `values` passes the length check and goes straight to native code. There the zero crossing along an edge is meaningless, and at best the cut silently misplaces vertices. Arrays built by hand are exactly where such values sneak in, for instance from a division by a zero distance.

The wanted outcome is a few more ways to call `Cut`, all funnelling into the existing one. One takes a `Func<Point3d, double>` and evaluates it at every vertex. One takes a `Plane` and cuts at its signed distance. One takes a `Sphere` and cuts at the distance to the centre minus the radius. The array overload stays the single place that talks to the native library. It keeps its length check and its error message untouched, so every existing call compiles and behaves as before.

I considered adding the finiteness check to the array overload itself. That would change which arrays are accepted today, and current callers would start getting a new exception. So the check lives in a private helper, `VertexValues`, which only the new overloads use. It allocates `mesh.Vertices.Count` doubles, calls the field on `mesh.Vertices.Point3dAt(i)`, and throws `InvalidOperationException` naming the vertex index when the result is NaN or infinite. That matches the exception type the rest of the class uses for bad input and native errors. Because the helper sizes the array from the vertex count, the length check in the array overload can never fire on these paths.

I read positions through `Point3dAt` rather than the single-precision vertex indexer. If the mesh carries double-precision vertices, the field then sees the exact coordinates. For a signed distance that decides on which side of zero a vertex lies, this matters right at the zero level.

The plane overload uses `Plane.DistanceTo`, which is signed: positive on the side the normal points to. So type 2 keeps that side and type 3 the other. I state that in the overload's summary, because it is the thing a user would otherwise have to guess.

For the sphere, the value at a point is `p.DistanceTo(center) - radius`: negative inside, positive outside. Type 3 therefore keeps the ball and type 2 the outside. Both geometric overloads first reject an invalid plane or sphere with `InvalidOperationException`. An invalid plane has a zero normal and would give distances of zero or NaN everywhere, which is a confusing way to fail. I copy `sphere.Center` and `sphere.Radius` into locals before building the lambda, so the closure captures two plain values.

Overload resolution needs a check. A lambda converts only to the `Func<Point3d, double>` parameter, never to `double[]`, `Plane` or `Sphere`. A `double[]` argument still binds to the original overload. So `Cut(TRmesh, field, typeInt, h.Min, h.Max)` and `Cut(mesh, values, retain, I.Min, I.Max, false)` resolve exactly as now. The new overloads share the other parameter names and defaults of the original, including `useSecondCut = false`, and pass those through unchanged. Their result is the same nullable tuple, including `null` when the library finds nothing to cut.

Some examples. For a plane equal to the world XY plane, a vertex at (0,0,2) gets value 2 and one at (0,0,-1) gets -1. The edge between them is cut at z = 0, and type 2 keeps the upper part. For a sphere centred at the origin with radius 1, a vertex at (2,0,0) gets 1 and one at the origin gets -1, so the cut surface passes through (1,0,0) on that edge. Under the present code the caller would have to produce exactly these arrays by hand. A field that returns `1 / p.X` on a mesh with a vertex at x = 0 gives infinity there. Under the new lines the call stops with a message naming that vertex index instead of reaching the native cut.

The class summary and the `Cut` summary both describe cutting only by vertex values. I update them to mention the plane, sphere and function forms, so the documentation stays true.

Tests should pin down several things. An XY-plane cut of a small tet mesh with type 2 keeps only material with z at or above zero. The sphere cut with type 3 keeps material within the radius. A field returning NaN at one vertex throws `InvalidOperationException` with that vertex index. The array overload still throws the same length message for a short array and still returns `null` when no tet is crossed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Mesh tools of the native library: cutting a tet mesh with the zero level of vertex values,
-    /// extracting the boundary of a tet mesh, and element qualities. Each call throws
+    /// of a function of position, of the signed distance to a plane or to a sphere, extracting
+    /// the boundary of a tet mesh, and element qualities. Each call throws
     /// InvalidOperationException with the native message when the library reports an error.
     /// </summary>
     public static class MeshUtilities
@@ -15,6 +16,7 @@
         /// Cuts the tets crossed by the zero level of the vertex values. Type 0 keeps both sides, 2
         /// the positive and 3 the negative one; hmin and hmax are the permissible edge lengths. The
         /// second mesh is the zero-level surface. Null when the library finds nothing to cut.
+        /// The overloads taking a plane, a sphere or a function build these values and end here.
         /// </summary>
         public static (Mesh cutMesh, Mesh rhinoMesh)? Cut(Mesh mesh, double[] values, int type, double hmin, double hmax, bool useSecondCut = false)
         {
@@ -46,6 +48,39 @@
                 gcValues.Free();
                 gcError.Free();
             }
+        }
+
+        /// <summary>
+        /// Cuts with the zero level of the field evaluated at every vertex. Throws when the field
+        /// is NaN or infinite at a vertex.
+        /// </summary>
+        public static (Mesh cutMesh, Mesh rhinoMesh)? Cut(Mesh mesh, Func<Point3d, double> field, int type, double hmin, double hmax, bool useSecondCut = false)
+        {
+            return Cut(mesh, VertexValues(mesh, field), type, hmin, hmax, useSecondCut);
+        }
+
+        /// <summary>
+        /// Cuts with the plane. The values are the signed distances of the vertices to the plane,
+        /// so type 2 keeps the side the plane normal points to and 3 the other side.
+        /// </summary>
+        public static (Mesh cutMesh, Mesh rhinoMesh)? Cut(Mesh mesh, Plane plane, int type, double hmin, double hmax, bool useSecondCut = false)
+        {
+            if (!plane.IsValid)
+                throw new InvalidOperationException("The cutting plane is not valid.");
+            return Cut(mesh, p => plane.DistanceTo(p), type, hmin, hmax, useSecondCut);
+        }
+
+        /// <summary>
+        /// Cuts with the sphere. The values are the distances to the centre minus the radius,
+        /// negative inside, so type 3 keeps the ball and 2 the outside.
+        /// </summary>
+        public static (Mesh cutMesh, Mesh rhinoMesh)? Cut(Mesh mesh, Sphere sphere, int type, double hmin, double hmax, bool useSecondCut = false)
+        {
+            if (!sphere.IsValid)
+                throw new InvalidOperationException("The cutting sphere is not valid.");
+            var center = sphere.Center;
+            var radius = sphere.Radius;
+            return Cut(mesh, p => p.DistanceTo(center) - radius, type, hmin, hmax, useSecondCut);
         }
 
         /// <summary>
@@ -95,6 +130,23 @@
         /// </summary>
         public static double[] GetAspectRatios(Mesh mesh) => Measure(mesh, 1, Native.AspectRatios, "AspectRatios");
 
+        /// <summary>
+        /// The field at every vertex, in vertex order. Throws when the field gives NaN or infinity,
+        /// since the zero level is not defined there.
+        /// </summary>
+        private static double[] VertexValues(Mesh mesh, Func<Point3d, double> field)
+        {
+            var values = new double[mesh.Vertices.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var v = field(mesh.Vertices.Point3dAt(i));
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new InvalidOperationException($"The field is not finite at vertex {i}.");
+                values[i] = v;
+            }
+            return values;
+        }
+
         private static double[] Measure(Mesh mesh, int perFace, Func<IntPtr, IntPtr, IntPtr, Int32> measure, string name)
         {
             var res = new double[perFace * mesh.Faces.Count];
